Copying a project with many pictures, videos and documents spends too much time asking the file system the same questions. A source file that is found at once is still probed twice, target folders are checked or created again for every file, and each video clip triggers its own search of the same source folder. On network shares these round trips add up. Reduce this repeated work per file. The same files must arrive in the same places with the same warnings, except that a clip's companion files may be matched by their long names only.

The cost I am after grows with the number of media rows, not with the number of bytes copied. For each row the handler asks the file system several small questions before any data moves, and many of those answers are already known. On a local disk each question is cheap, but a project folder can well live on a share, where every question is a round trip. So I want each fact to be established once per request and then reused.

The first repeated question is about the source file. The present code tests `File.Exists(srcPath)`, switches to the fallback path if the test fails, and then tests `File.Exists(srcPath)` again in a second `if`. When the first test succeeds, `srcPath` has not changed, so the second test asks about the very same file. That is the normal case, so nearly every copied file pays for a probe that tells us nothing new.

Take a source project at `D:\Old` and a section picture `a.jpg` with an empty `filePath`. The first candidate is `D:\Old\Picture\Sec\a.jpg`. If that file exists, the present lines call `File.Exists` on it twice, and the new lines call it once. If it is missing, both versions probe the first candidate and then `D:\Old\a.jpg`, and both name `D:\Old\a.jpg` in the `MediaFileMissing` warning.

I get there by moving the second test inside the fallback block, because only there does `srcPath` hold a value that has not been checked yet. The `string.IsNullOrEmpty(srcPath)` half of the old condition can go as well. `Path.Combine` never returns null, and `File.Exists` returns false for an empty string, so the warning still fires in every case where it fired before.

The second repeated question is about target folders. `CreateDirectoryIfNotExists` calls `Directory.Exists` every time it is asked, even for a folder it confirmed a moment ago. The media copy probably calls it once per file, and most files of one kind share a folder. The Misc\Docu copy has the same habit in another form, since it calls `Directory.CreateDirectory` for every document that sits in a sub-folder.

I keep a set of folders known to exist and let `CreateDirectoryIfNotExists` return early when the path is in it. The path goes into the set only after the check or the creation has succeeded. If creation throws, nothing is remembered, and the next file in that folder tries again exactly as it does today. The method has to stop being static, because the set belongs to the handler instance.

The Misc\Docu loop now goes through the same helper. `Path.Combine(fullNewPath, destFileName)` gives the same path as the interpolated string, because `fullNewPath` ends in `Misc\Docu` without a separator and `destFileName` is a relative folder such as `Sub`. With 300 documents in `Sub`, the loop now checks that folder once instead of making 300 `CreateDirectory` calls. An exception from the creation still leaves the helper uncaught, as it left the direct call.

The third repeated question is the most wasteful one. For every row of type `CLI` the code calls `Directory.GetFiles(srcFileInfo.DirectoryName, videoFile + "*")`, so a folder with 2000 clips is queried 2000 times. How much of the folder each query has to scan depends on the file system, but it is a separate directory query in every case. The contents of the source folder are not expected to change during the copy, so one listing is enough.

I read each video folder once, keep only the file names, and sort them with `StringComparer.OrdinalIgnoreCase`. All names that share a prefix then lie next to each other, and `Array.BinarySearch` gives the position where they begin. With 4000 names that takes about 12 comparisons per clip. A plain filter over the stored names would also avoid the disk, but it would compare every name for every clip, so the quadratic cost would only move into memory.

Suppose a folder holds `clip1.mp4`, `clip1.srt`, `clip10.mp4` and `other.mp4`. For the clip `clip1.mp4` the present search for `clip1*` returns the first three files. In the new lines the binary search for `clip1` finds no exact entry and returns the complement of index 0, so the loop starts there, takes the same three names and stops at `other.mp4`. That `clip10.mp4` comes along with `clip1` may look odd, but it is today's result and I leave it alone.

There is one real difference. On Windows a wildcard search can also match the generated 8.3 short name of a file, so today a file may be picked up although its long name does not begin with the clip name. The stored listing holds long names only, so such an accidental match no longer happens. I accept that, because it was never a sensible way to find companion files. The order of the matches may also differ slightly from the file system's order, which only affects the order of copying.

Both collections must not outlive one request. A handler instance could be used again with another project, or after someone has deleted the target folder, and old entries would then be wrong. I clear them where `srcProjPath` and `destProjPath` are set, before any copy helper runs. Within one request the answers can only go stale if somebody changes the folders while the copy is running, and a copy in that situation is already a race today.

I considered two broader approaches and decided against them. Copying files in parallel could hide the latency, but it depends on whether the context's logging is safe across threads, which would still have to be checked, and it could change the order of warnings. Reading complete listings of every source folder to replace `File.Exists` would read large folders even when only a few rows point into them. For videos the listing is needed anyway, so there it costs nothing extra.

A test should run the handler on a small project tree and compare the target tree and the warnings. It should include a picture in the normal layout, one that is found only through the fallback, one that is missing, two documents in the same Misc\Docu sub-folder, and the `clip1` and `clip10` pair with a companion file. A second run on the same instance with a different or freshly emptied target folder should recreate all folders, which pins down that the remembered state is cleared.

@@ -39,6 +39,16 @@
         /// </summary>
         private string sectionFolderName = "Sec";
         private string nodeFolderName = "Nod";
+        /// <summary>
+        /// Target folders already found or created during the current request, so that the file
+        /// system is asked only once per folder and not once per copied file.
+        /// </summary>
+        private readonly HashSet<string> existingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// File names of each source video folder read during the current request, sorted without
+        /// regard to case so that the files of one clip lie next to each other.
+        /// </summary>
+        private readonly Dictionary<string, string[]> videoFolderListings = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         public CopyProjectCopyMediaHandler(DataExchangeHandler successor) : base(successor)
         { }
@@ -59,6 +69,11 @@
             // must be set before any copy helper below runs.
             srcProjPath = GetSourceProjectPath();
             destProjPath = this.config.ProjectPath;
+
+            // What was learned about folders holds for one request only; the handler may be used
+            // again for another project or after a target folder was deleted.
+            existingFolders.Clear();
+            videoFolderListings.Clear();
 
 
             // The media and document rows are read from the database at config.DatabaseConnection,
@@ -207,7 +222,7 @@
                 var destFileName = Path.GetDirectoryName(fileFolder);
                 if (!string.IsNullOrEmpty(destFileName))
                 {
-                    Directory.CreateDirectory($"{fullNewPath}{Path.DirectorySeparatorChar}{destFileName}");
+                    CreateDirectoryIfNotExists(Path.Combine(fullNewPath, destFileName));
                 }
 
                 // When FastFileAction.Copy returns false the standard copy is tried without
@@ -274,12 +289,14 @@
             {
                 srcPath = Path.Combine(this.srcProjPath, filePath, fileName);
                 destPath = Path.Combine(this.destProjPath, filePath, fileName);
-            }
-
-            if (string.IsNullOrEmpty(srcPath) || !File.Exists(srcPath))
-            {
-                context.LogWarning(Translation.Txt(CLASS_NAME, "MediaFileMissing", "Media file '{0}' does not exist!", srcPath));
-                return;
+
+                // Only the fallback path needs a second probe; a file found at the first place is
+                // not checked again.
+                if (!File.Exists(srcPath))
+                {
+                    context.LogWarning(Translation.Txt(CLASS_NAME, "MediaFileMissing", "Media file '{0}' does not exist!", srcPath));
+                    return;
+                }
             }
 
             try
@@ -297,7 +314,7 @@
                 if (fileType == "CLI")
                 {
                     var videoFile = Path.GetFileNameWithoutExtension(srcFileInfo.Name);
-                    var videoFiles = Directory.GetFiles(srcFileInfo.DirectoryName, videoFile + "*");
+                    var videoFiles = GetVideoFilesStartingWith(srcFileInfo.DirectoryName, videoFile);
 
                     var videoFolder = Path.Combine(srcFileInfo.DirectoryName, videoFile);
                     if (Directory.Exists(videoFolder))
@@ -525,12 +542,56 @@
             }
         }
 
-        private static void CreateDirectoryIfNotExists(string directoryPath)
-        {
+        /// <summary>
+        /// Returns the full paths of all files directly in the folder whose names start with the
+        /// prefix, ignoring case. The folder is read on the first call only; later calls for other
+        /// clips of the same folder search the sorted names in memory.
+        /// </summary>
+        private string[] GetVideoFilesStartingWith(string folder, string prefix)
+        {
+            string[] fileNames;
+            if (!videoFolderListings.TryGetValue(folder, out fileNames))
+            {
+                fileNames = Directory.GetFiles(folder).Select((file) => Path.GetFileName(file)).ToArray();
+                Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                videoFolderListings.Add(folder, fileNames);
+            }
+
+            // Without an exact match BinarySearch returns the complement of the insertion index,
+            // which is where the names starting with the prefix begin.
+            int index = Array.BinarySearch(fileNames, prefix, StringComparer.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            var matches = new List<string>();
+            while (index < fileNames.Length && fileNames[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(Path.Combine(folder, fileNames[index]));
+                index++;
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the file system once per folder and request. A folder is remembered only after it
+        /// was found or created, so a failed creation is tried again for the next file.
+        /// </summary>
+        private void CreateDirectoryIfNotExists(string directoryPath)
+        {
+            if (existingFolders.Contains(directoryPath))
+            {
+                return;
+            }
+
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
             }
+
+            existingFolders.Add(directoryPath);
         }
     }
 }
